The date conversion helpers (ConvDate, ConvSQLDate, ConvTime, ConvSQLTime, ConvSQLDateTime) take an object so that VB6 clients can pass a Variant. Numeric date values are only accepted when they arrive as a Double. A date serial held in a VB6 Long, Integer, Byte, Single or Currency is rejected with an ArgumentException, even though the same number passed as text converts fine. All of these numeric forms should be read as OLE Automation dates, just as a Double is. The error text and the documentation should then state what is accepted.

All five public conversion methods funnel through the private ParseStringDateTime. That method accepts exactly three shapes of input. A boxed double is read with DateTime.FromOADate. A boxed DateTime is returned as it is. A string is first tried as an invariant-culture number and read as an OA date, and otherwise it goes through DateTime.Parse. Anything else ends in an ArgumentException with the text "Datestring must be Double, Date or String".

The gap comes from how these methods are used. The class exists for COM clients written in VB6, and a Variant handed across keeps its VB type. A date serial kept in a Long arrives boxed as Int32. Integer arrives as Int16, Byte as Byte, Single as Single and Currency as Decimal. None of these is a double, so `Datestring is double` fails. None is DateTime or string either, so the call throws.

The result is odd. ConvDate("45000") succeeds, because the string branch parses the text as a number. ConvDate with the integer 45000 throws, although it carries the same value. A VB6 caller who stored a date as a Long, or did arithmetic on a date in Currency to avoid floating-point drift, has to wrap the value in CDbl first, and nothing in the documentation says so.

My fix is to treat every numeric type a VB6 Variant can carry the way a double is treated: widen it to double and hand it to DateTime.FromOADate. I also accept Int64. It costs nothing and covers .NET callers who hold a serial in a long.

One shortcut the code suggests is to test for IConvertible and call Convert.ToDouble on anything that passes. I reject it. String, DateTime and bool are all IConvertible too. A string would then be converted with the culture passed in and skip the existing DateTime.Parse path entirely. A DateTime would make Convert.ToDouble throw InvalidCastException instead of taking its own branch. A bool would quietly become 1 and turn into 31 December 1899. An explicit whitelist keeps the existing branches and their order exactly as they are.

INC in the same class checks types by comparing GetType().Name with strings. I stay with the `is` pattern that the first branch of ParseStringDateTime already uses. It reads better for six types.

I put the whitelist into a small private static helper, IsNumericDateValue, so the branch in ParseStringDateTime stays one line. The helper's doc comment lists which VB6 type maps to which boxed .NET type. The conversion itself is Convert.ToDouble(Datestring, CultureInfo.InvariantCulture). The provider argument does nothing for numeric sources, but it keeps the call free of any culture dependence. System.Globalization is already imported for NumberFormatInfo, so no new using is needed.

The new branch sits directly after the double branch and before the DateTime check. Doubles still take their own line with the same cast. A DateTime or a string is not matched by the helper, so both reach their branches exactly as before. A null argument still fails on Datestring.GetType() in the DateTime check, because `is` returns false for null. That behaviour stays as it is.

Here is an example with an integer. ConvDate with a boxed Int32 of 45000 throws ArgumentException today. Afterwards it widens to 45000.0, and FromOADate counts from 30 December 1899 to 15 March 2023. The method then returns "03/15/2023". A Currency value of 45000.5 passed to ConvSQLDateTime arrives as Decimal. It also throws today. Afterwards it becomes the double 45000.5, which is exact, and the method returns "#03/15/2023 12:00:00#".

Whole-number types can only express midnight. ConvTime on a Long therefore always yields "00:00:00". That is correct, but a caller might not expect it, so I say it in ConvTime's remarks.

Single is the weak spot. At a magnitude around 45000 a float has a spacing of 2^-8 of a day, roughly five and a half minutes. A time of day carried in a Single can therefore be off by minutes. I accept Single anyway, because VB6 code does hand it over. The comment at the new branch names the precision limit instead of hiding it.

The other edge is range. FromOADate throws ArgumentException for values outside the OA date range, so a huge Long or Decimal now fails there rather than on the type check. The exception type stays the same, so callers catching ArgumentException are unaffected.

The error text has to change, because "Double, Date or String" becomes false once numbers in general are accepted. I reword it to "Datestring must be a number, Date or String" and keep the parameter name argument. The doc comments of the five public methods all say only "datestring to convert" or similar. I rewrite the param descriptions of ConvDate, ConvSQLDate and ConvSQLDateTime to say that a Date, text or number is accepted, and that numbers are read as OLE Automation dates. I add a remark where the output form makes a difference: midnight for whole numbers in the time methods, and the Access # delimiters. These are documentation changes. The only behaviour a caller notices is that the numeric types now convert and that the rejection message reads differently.

The tests should pin down several things. A boxed int 45000 through ConvDate should give "03/15/2023". A short and a byte should give their corresponding dates. A decimal 45000.5 through ConvSQLDateTime should give "#03/15/2023 12:00:00#". ConvTime on an int should give "00:00:00". A double should still convert exactly as before. A bool should still raise ArgumentException, now with the new message. A long far outside the OA range should raise ArgumentException from FromOADate. The string and DateTime cases that already exist must keep passing unchanged.

@@ -299,6 +299,21 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Checks whether a value is one of the other numeric types that a VB6 Variant may hold:
+		/// Byte, Integer, Long, Single and Currency arrive as Byte, Int16, Int32, Single and Decimal.
+		/// Int64 is accepted as well for .NET callers.
+		/// </summary>
+		/// <param name="Value">boxed value to check</param>
+		/// <returns>true if the value can be read as an OLE Automation date number</returns>
+		private static bool IsNumericDateValue(object Value)
+		{
+			// Explicit list on purpose: strings, dates and booleans are IConvertible too, but must
+			// not be turned into numbers here.
+			return Value is byte || Value is short || Value is int || Value is long
+				|| Value is float || Value is decimal;
+		}
+
 		///Converts a compatible string or expression into a valid DateTime
 		private DateTime ParseStringDateTime(object Datestring)
 		{
@@ -306,6 +321,12 @@
 			// A double is taken as an OLE Automation date, the VB6 Date numeric form.
 			if (Datestring is double)
 				msDate = DateTime.FromOADate((Double) Datestring); //Oldstyle Double->Time
+			// Other numbers are read the same way after widening to double: whole numbers give
+			// midnight of that day, a Currency fraction gives the time of day. A Single carries only
+			// about seven significant digits, so its time of day can be off by minutes. Values
+			// outside the OA date range throw ArgumentException from FromOADate.
+			else if (IsNumericDateValue(Datestring))
+				msDate = DateTime.FromOADate(Convert.ToDouble(Datestring, CultureInfo.InvariantCulture));
 			else if (Datestring.GetType() == typeof (DateTime))
 				msDate = (DateTime) Datestring;
 			else if (Datestring.GetType() == typeof (string)) // If Datestring Is String Then
@@ -325,7 +346,7 @@
 				}
 			}
 			else
-				throw(new ArgumentException("Datestring must be Double, Date or String", "Datestring"));
+				throw(new ArgumentException("Datestring must be a number, Date or String", "Datestring"));
 
 			return msDate;
 		}
@@ -333,8 +354,10 @@
 		/// <summary>
 		/// returns a ASP-usefull formatted datestring
 		/// </summary>
-		/// <param name="Datestring">datestring to convert</param>
+		/// <param name="Datestring">Date, datestring or number to convert. Numbers (Double, Single,
+		/// Currency, Byte, Integer, Long) are read as OLE Automation dates.</param>
 		/// <returns>ASP formatted string</returns>
+		/// <remarks>The number 45000 gives "03/15/2023".</remarks>
 		public string ConvDate(object Datestring)
 		{
 			// The escaped slashes are literal, so the output is always MM/dd/yyyy no matter what
@@ -345,8 +368,10 @@
 		/// <summary>
 		/// returns a SQL-usefull formatted datestring (ACCESS FORMAT)
 		/// </summary>
-		/// <param name="Datestring">datestring to convert</param>
+		/// <param name="Datestring">Date, datestring or number to convert. Numbers (Double, Single,
+		/// Currency, Byte, Integer, Long) are read as OLE Automation dates.</param>
 		/// <returns>SQL (MS Access flavoured) formatted string</returns>
+		/// <remarks>The number 45000 gives "#03/15/2023#".</remarks>
 		public string ConvSQLDate(object Datestring)
 		{
 			// Access date literals are delimited by # and read as month/day/year.
@@ -358,6 +383,8 @@
 		/// </summary>
 		/// <param name="Datestring">time/datestring to convert</param>
 		/// <returns>Clock formatted string</returns>
+		/// <remarks>Numbers (Double, Single, Currency, Byte, Integer, Long) are read as OLE Automation
+		/// dates; whole numbers therefore always give "00:00:00".</remarks>
 		public string ConvTime(object Datestring)
 		{
 			return ParseStringDateTime(Datestring).ToString("HH:mm:ss");
@@ -368,6 +395,8 @@
 		/// </summary>
 		/// <param name="Datestring">time/datestring to convert</param>
 		/// <returns>SQL (MS Access flavoured) formatted string</returns>
+		/// <remarks>Numbers (Double, Single, Currency, Byte, Integer, Long) are read as OLE Automation
+		/// dates; whole numbers therefore always give "#00:00:00#".</remarks>
 		public string ConvSQLTime(object Datestring)
 		{
 			return "#" + ConvTime(Datestring) + "#";
@@ -376,7 +405,9 @@
 		/// <summary>
 		/// returns a SQL-usefull formatted datetimestring (ACCESS FORMAT)
 		/// </summary>
-		/// <param name="Datestring">date/timestring to convert</param>
+		/// <param name="Datestring">Date, date/timestring or number to convert. Numbers (Double, Single,
+		/// Currency, Byte, Integer, Long) are read as OLE Automation dates, so the Currency value
+		/// 45000.5 gives "#03/15/2023 12:00:00#".</param>
 		/// <returns>SQL (MS Access flavoured) formatted string</returns>
 		public string ConvSQLDateTime(object Datestring)
 		{
